Asking the social insurance notification provider for its current item always yields an object, even when there is no notification to read: before any history has been requested, when the employee has none up to the billing date, or after the last one has been passed. The caller gets something that looks valid, and the mistake only surfaces later, far from its cause. Asking for the current item in those situations should fail at once with an InvalidOperationException whose message tells the three cases apart. Callers that check HasMoreData first must see no difference.

Current is the weak spot in this provider's reading protocol. It creates a container, hands it whatever _recordSet holds and wraps that in a SocialInsuranceNotification, without asking whether a row lies under the cursor. Its own comment admits part of this: before any enumeration, the container is given a null recordset. So the method has a known input state for which its result is unusable, and it returns that result anyway.

There are really three such states. In the first, nothing is being enumerated and the pointer is null. In the second, a recordset is open but its query matched no rows, so it stands at the end from the start. In the third, rows existed and the cursor has been moved beyond the last of them. The comment mentions only the first, yet the other two are easier to reach by accident, because the pointer is perfectly good and only the position is wrong.

The third state is almost invited by Next. It tests Eof before it moves, then calls MoveNext and returns true. On the last row Eof is still 0, so the move happens and the answer is true although no row remains. The comment there says so plainly and sends the caller to HasMoreData, but anyone used to the usual .NET enumerator will read true as meaning there is another item.

Take an employee with two notifications up to 31 January, read by a loop that handles Current and repeats while Next returns true. After the first item Next returns true and the second is read. After the second, Next returns true again, and under the present lines Current produces a third item over a recordset that stands at its end. With the new lines the first two passes behave the same, and the third call to Current throws, saying that the last notification has already been passed.

Now take an employee with no notifications at all, and a caller that goes straight from the enumeration call to Current. Today that caller also receives an item, one with no row behind it. I want the call to throw and say that the enumeration found none. If the caller asks HasMoreData first, the answer is false both now and afterwards, and Current is never reached.

The late failure matters because of what the item is used for. SocialInsuranceNotification builds its unique ID by asking its data object for one, and that object is probably the container created here. An item without a row therefore either breaks when its fields are read or supplies a value that belongs to no notification. I cannot say which from this code, since it depends on the native recordset, but neither is acceptable for insurance data, and both show up away from the faulty call.

I considered returning null from Current. GetItemByID and GetRelated do that, so it would not look foreign in this class. But in those methods null is the constant answer, whereas here it would report misuse of a protocol that already has a proper question for "is there anything", namely HasMoreData. A null would most likely turn into a NullReferenceException one statement later, with no hint as to which of the three states caused it. An InvalidOperationException is what .NET uses for a call that does not fit the object's state, and it can carry the explanation.

The other tempting fix is to make Next return true only when a row remains. That would cure the loop above, but it changes the meaning of a documented return value. A caller that follows the advice in the comment may ignore the result or may treat it as "moved", and I would have to check every use before touching it. It would also do nothing for a missing enumeration or an empty one. I keep Next's result as it is and only extend its comment to say what Current does afterwards.

To tell the states apart I want one private method that classifies the cursor position, with a small private enum for its result. A null pointer means no enumeration, an Eof of 0 means a row is there, and anything else is the end. HasMoreData and Next already evaluate the same two conditions, each written out by hand, so all three methods can share the classification. That guarantees that Current throws exactly when HasMoreData would answer false, which is the property a caller needs to rely on.

The end position alone does not show whether the result was empty or has been read through, so one more piece of state is needed. A boolean set by Next after a successful move is enough: at the end without any move, the result was empty; at the end after a move, rows were passed. A row counter would work too, but nobody needs the number. I set the flag after MoveNext, so a move that throws does not count as one.

The flag has to follow the recordset's lifetime. If it survived into the next enumeration, an empty history requested after a full one would be described as already read. Clearing it where the recordset is closed and its pointer set to null handles this, since a new enumeration releases the previous recordset before opening its own. After a release the pointer is null, so Current then reports that no enumeration is open, which is accurate both for a provider that was never used and for one whose recordset has been closed.

The messages should name the remedy as well as the state: start an enumeration, check HasMoreData before reading, or check it after each Next. I deliberately leave the employee number and the billing date out of them. Exception texts tend to end up in logs and dialogs, the caller has just passed those values itself, and the mistake lies in the order of calls rather than in the arguments.

For correct callers the cost is small. Each Current makes one additional Eof call on the open recordset and then builds the container and item exactly as before. HasMoreData and Next make the same checks in the same order as now, so their results stay the same in every state. The only visible difference is the exception, and it can only hit code that reads without a row. The comments on Current, on the enumeration method and at the top of the file need to state this, because the sentence about the null recordset stops being true.

Tests should pin each state. A fresh provider must throw from Current with the message about no open enumeration, and return false from HasMoreData and Next. An empty history must throw with its own message. With two rows, two reads must succeed, Next must still return true when leaving the second, and only then must Current throw the message about the last notification. The case most worth having runs a full history and then an empty one on the same provider, because it fails if the flag is not cleared.

@@ -3,6 +3,8 @@
  * items through one native recordset shared by all calls. GetRelated and GetItemByID both return
  * null, so the recordset is opened only by EnumerateSocialInsuranceNotificationHistory. That
  * method returns nothing, so callers then check HasMoreData, read Current and advance with Next.
+ * Current throws an InvalidOperationException whenever HasMoreData is false, because there is no
+ * row that an item could stand for.
  * Each new enumeration closes the previous recordset, Dispose closes the last one, and the
  * database pointer is never closed here.
  */
@@ -45,6 +47,34 @@
     /// ReleaseResources.
     /// </summary>
     private unsafe CLxRecordset* _recordSet;
+    /// <summary>
+    /// True once Next has moved the cursor of the open recordset. At the end of the recordset this
+    /// tells a history that was read through from one that was empty.
+    /// </summary>
+    private bool _hasAdvanced;
+
+    /// <summary>
+    /// Where the cursor of the shared recordset stands.
+    /// </summary>
+    private enum CursorState
+    {
+        /// <summary>
+        /// No recordset is open.
+        /// </summary>
+        NotEnumerating,
+        /// <summary>
+        /// The open recordset has no rows at all.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// A notification can be read.
+        /// </summary>
+        OnRow,
+        /// <summary>
+        /// Next has moved beyond the last notification.
+        /// </summary>
+        PastEnd
+    }
 
     public unsafe LgSocialInsuranceNotificationProviderImpl(CLxDatabase* database)
     {
@@ -73,13 +103,21 @@
     }
 
     /// <summary>
-    /// Each call wraps the shared recordset in a new container and item; before any enumeration,
-    /// the container is given a null recordset.
-    /// </summary>
+    /// Each call wraps the shared recordset in a new container and item for the row under the
+    /// cursor.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no row under the cursor: no enumeration is open, the enumeration found no
+    /// notifications, or the last one has already been passed.
+    /// </exception>
     public virtual ILgAbstractDPItem Current()
     {
         unsafe
         {
+            CursorState state = GetCursorState();
+            if (state != CursorState.OnRow)
+                throw new InvalidOperationException(DescribeMissingRow(state));
+
             LgSocialInsuranceNotificationContainer container = new LgSocialInsuranceNotificationContainer();
             container.SetRecordset(_recordSet);
             SocialInsuranceNotification result = new SocialInsuranceNotification(container);
@@ -92,10 +130,11 @@
         unsafe
         {
             // True only means the cursor moved, not that a row remains; check HasMoreData before
-            // calling Current.
-            if (_recordSet == null || RecordsetFunctions.Eof(_recordSet) != 0)
+            // calling Current, which throws once the last notification has been passed.
+            if (GetCursorState() != CursorState.OnRow)
                 return false;
             RecordsetFunctions.MoveNext(_recordSet);
+            _hasAdvanced = true;
             return true;
         }
     }
@@ -104,12 +143,13 @@
     {
         unsafe
         {
-            return (_recordSet != null && RecordsetFunctions.Eof(_recordSet) == 0);
-        }
-    }
-
-    /// <summary>
-    /// Opens the employee's notifications billed up to abrechDate, oldest first.
+            return (GetCursorState() == CursorState.OnRow);
+        }
+    }
+
+    /// <summary>
+    /// Opens the employee's notifications billed up to abrechDate, oldest first. If there are none,
+    /// the enumeration is empty: HasMoreData is false straight away and Current throws.
     /// </summary>
     public virtual void EnumerateSocialInsuranceNotificationHistory(int mitarbeiterID, DateTime abrechDate)
     {
@@ -126,6 +166,40 @@
         }
     }
 
+    /// <summary>
+    /// Shared by Current, Next and HasMoreData, so that all three agree on whether there is a row.
+    /// </summary>
+    private CursorState GetCursorState()
+    {
+        unsafe
+        {
+            if (_recordSet == null)
+                return CursorState.NotEnumerating;
+            if (RecordsetFunctions.Eof(_recordSet) == 0)
+                return CursorState.OnRow;
+            return _hasAdvanced ? CursorState.PastEnd : CursorState.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Explains to the caller of Current why there is no notification to return.
+    /// </summary>
+    private static string DescribeMissingRow(CursorState state)
+    {
+        switch (state)
+        {
+            case CursorState.NotEnumerating:
+                return "There is no current notification: no enumeration is open. "
+                    + "Call EnumerateSocialInsuranceNotificationHistory first.";
+            case CursorState.Empty:
+                return "There is no current notification: the enumeration found none. "
+                    + "Check HasMoreData before reading Current.";
+            default:
+                return "There is no current notification: the last one has already been passed. "
+                    + "Check HasMoreData after each call to Next.";
+        }
+    }
+
     private void ReleaseResources()
     {
         unsafe
@@ -134,6 +208,7 @@
             {
                 NativeRecordset.Close(_recordSet);
                 _recordSet = null;
+                _hasAdvanced = false;
             }
         }
     }
